When an ADT memo access is refused, the error says what rule was broken but not which memo file, block or size was involved. A damaged reference, a truncated sidecar and a wrong block number all look alike, so nobody can trace the failure to a record. The error texts should carry those facts, using file names only, and an out-of-range read should tell a cut-off value from one lying wholly beyond the end. A write that leaves whole unwritten blocks behind should raise a trace warning. Exception types and accepted accesses must stay as they are.

The memo sidecar is addressed by block number and length, and both come from somewhere else, most likely from memo references held in the table. When such a reference is bad, this class is the first place that notices. It already holds every number needed to explain the failure, and at present it throws nearly all of them away.

The out-of-range check in Read shows this best. It computes offset and endOffset, compares endOffset with stream.Length, and then throws a fixed sentence saying the reference points outside the sidecar. Two quite different faults end there. Either the reference is nonsense and starts beyond the file, or it is plausible and the file has lost its tail. The first suggests a damaged record, the second a truncated or half-copied sidecar, and whoever investigates needs to know which.

Take block 3 with a length of 300 against a file of 1024 bytes. The offset is 768 and the end is 1068, so the read is refused today with no numbers at all. With the new text the message says that block 3 with 300 bytes at offset 768 needs 1068 bytes, that the file has 1024, and that only 256 of the 300 bytes are present. If the file has 700 bytes instead, the same reference is described as starting at or past the end.

I take the file length once, into sidecarLength, and use it for both the comparison and the message. Reading stream.Length again while building the text could yield a message that contradicts the check, should something else resize the file in between. The comparison itself keeps its form, so a value that ends exactly on the last byte is still accepted.

The other refusals need less. A negative length gets its block and length in the text, which is enough to look for the record. The zero-or-below guard in Write uses the ArgumentOutOfRangeException constructor that takes the actual value, so ActualValue is filled in and the runtime adds it to the message. That guard runs before a null value is replaced by an empty array, so the byte count has to be read with a null-conditional access; otherwise a null value would change the exception type.

The missing-file error already passes the full path as its FileName, but its message names nothing. I put the sidecar name and the table name in the text, since the sidecar name is derived from the table path and a mismatch between the two is the first thing to look at. Messages carry file names only, not directories: exception text may travel further than the server's own log, and the full path is still on the FileName property here and on the Path property of the instance.

Write has a quieter problem, because it can go wrong without throwing. It extends the file to alignedLength whenever that exceeds the current length, however far out the block lies. With a 700-byte file, the next block boundary is 768, which is block 3. A 300-byte write to block 5 starts at 1280 and grows the file to 1792 bytes, so blocks 3 and 4 come into being without anyone having written them. Today nothing records that. Under the new lines a trace warning names block 5, the 300 bytes, the previous length of 700 and the skipped range 3 to 4.

I do not want to refuse such a write. A caller may be filling blocks out of order on purpose, and throwing would break something that works now. A warning is the right strength. I also decide against tracing every growth: adding a memo at the end is ordinary work, and a line for each one would bury the case that matters. A write to block 3 in the same 700-byte file stays silent, because the 68 bytes up to the boundary are only padding.

Block 0 needs care. Write rejects it, so on an empty file the lowest possible target is block 1, and a warning that block 0 was skipped would be noise no caller could avoid. Taking the larger of 1 and the computed block handles that. The warning follows SetLength and sits inside the growth branch, so it only speaks of growth that has really happened, and a write within the existing file never reaches it.

For the channel I use System.Diagnostics.Trace, which is in the standard library and needs nothing passed into the constructor. A logger parameter would be the alternative, but the table class creates this object with just its path and true, and a diagnostic aid does not justify touching that. I pass one finished string and no format arguments, so braces in a file name cannot be mistaken for placeholders.

Exception types and the order of the checks stay put, so a catch by type behaves as before. Code that compares whole message texts would notice, and that still has to be checked. The negative-length and out-of-range messages keep their opening words, which limits the risk. Since the table opens the sidecar as writable, the read-only refusal is probably rare, but it costs little to name the file and block there too.

Tests should pin down the two out-of-range variants with the 1024-byte and 700-byte files, including a reference that starts exactly at the end and one that ends exactly there and succeeds. For writes, a listener should see one warning for block 5 on 700 bytes and none for block 3, nor for block 1 on an empty file. A last case should pass a null value with block 0 and still get ArgumentOutOfRangeException with an ActualValue of 0.

@@ -24,7 +24,10 @@
         Path = System.IO.Path.ChangeExtension(tablePath, ".adm");
         if (!System.IO.File.Exists(Path))
         {
-            throw new System.IO.FileNotFoundException("The ADT memo sidecar was not found.", Path);
+            // The message holds file names only; the full path is available through FileName.
+            throw new System.IO.FileNotFoundException(
+                $"The ADT memo sidecar '{SidecarName}' for table '{System.IO.Path.GetFileName(tablePath)}' was not found.",
+                Path);
         }
 
         // A writable instance lets others only read the file, while a read-only instance lets
@@ -51,16 +54,22 @@
 
         if (length < 0)
         {
-            throw new System.IO.InvalidDataException("Encountered an ADT memo reference with a negative length.");
+            throw new System.IO.InvalidDataException(
+                "Encountered an ADT memo reference with a negative length: "
+                + $"block {block}, length {length}, in '{SidecarName}'.");
         }
 
         // The cast to long comes before the shift so large block numbers don't overflow. For
         // example, block 3 gives offset 768.
         var offset = (long)block << BlockShift;
         var endOffset = offset + length;
-        if (offset < 0 || endOffset > stream.Length)
+
+        // The length is taken once so that the check and the message always agree.
+        var sidecarLength = stream.Length;
+        if (offset < 0 || endOffset > sidecarLength)
         {
-            throw new System.IO.InvalidDataException("Encountered an ADT memo reference that points outside the memo sidecar.");
+            throw new System.IO.InvalidDataException(
+                DescribeOutOfRangeReference(block, length, offset, sidecarLength));
         }
 
         var value = new byte[length];
@@ -75,12 +84,17 @@
 
         if (!stream.CanWrite)
         {
-            throw new System.InvalidOperationException("The ADT memo sidecar was opened read-only.");
+            throw new System.InvalidOperationException(
+                $"The ADT memo sidecar '{SidecarName}' was opened read-only, so block {block} cannot be written.");
         }
 
         if (block <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(block), "A positive memo block is required.");
+            // A null value has not been replaced yet at this point.
+            throw new ArgumentOutOfRangeException(
+                nameof(block),
+                block,
+                $"A positive memo block is required to write {value?.Length ?? 0} bytes to '{SidecarName}'.");
         }
 
         // A null value is written as zero bytes, which can still extend the file.
@@ -89,9 +103,11 @@
         // The file grows to a whole number of blocks. For example, block 2 with 300 bytes needs
         // 512 + 300 = 812 bytes, which rounds up to 1024. The file is never shrunk.
         var alignedLength = AlignToBlock(requiredLength + value.Length);
-        if (alignedLength > stream.Length)
+        var previousLength = stream.Length;
+        if (alignedLength > previousLength)
         {
             stream.SetLength(alignedLength);
+            TraceSkippedBlocks(block, value.Length, previousLength);
         }
 
         stream.Seek(requiredLength, System.IO.SeekOrigin.Begin);
@@ -129,6 +145,39 @@
         }
     }
 
+    // The sidecar's file name without its directory, for use in messages.
+    private string SidecarName => System.IO.Path.GetFileName(Path);
+
+    // Tells a value that is cut off by the end of the file from one that lies wholly beyond it. The
+    // first hints at a truncated sidecar, the second at a damaged reference.
+    private string DescribeOutOfRangeReference(int block, int length, long offset, long sidecarLength)
+    {
+        var finding = offset >= sidecarLength
+            ? "the value starts at or past the end"
+            : $"only {sidecarLength - offset} of the {length} bytes are present";
+
+        return $"Encountered an ADT memo reference that points outside the memo sidecar '{SidecarName}': "
+            + $"block {block} with {length} bytes at offset {offset} needs {offset + length} bytes, "
+            + $"but the file has {sidecarLength}; {finding}.";
+    }
+
+    // Warns when a write that grew the file started beyond the next block boundary after the old
+    // end, because the whole blocks in between then exist without ever having been written.
+    private void TraceSkippedBlocks(int block, int length, long previousLength)
+    {
+        // Block 0 can never be written, so it does not count as skipped. For example, a file of
+        // 700 bytes has block 3 as its next block, and a write to block 5 skips blocks 3 and 4.
+        var nextBlock = Math.Max(1L, AlignToBlock(previousLength) >> BlockShift);
+        if (block <= nextBlock)
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            $"ADT memo write to block {block} ({length} bytes) in '{SidecarName}' starts beyond the previous "
+            + $"length of {previousLength} bytes and leaves blocks {nextBlock} to {block - 1} unwritten.");
+    }
+
     private static long AlignToBlock(long value)
     {
         if (value <= 0)
